`call` picks the first public method whose name and argument count match, without checking the argument types. When a component has overloads with the same count, for example one taking a number and one taking an asset, the result depends on reflection order. The words often fail to convert even though another overload would accept them.

`call` should use the first overload, in component order, that accepts every word. If none does, the first conversion failure should be reported. An asset of the wrong type should count as not fitting instead of failing inside the invoke.

Today `Call` goes through the components and then the GameObject. On each one it asks `GetMethods` for the first method with the right name and parameter count. It converts the words for that method and invokes it. If the conversion throws, the exception goes straight up to `Execute`, which prints the message and skips the frame. `GetMethods` promises no order. So with two overloads of equal arity, which one is tried is close to arbitrary, and a valid command can fail.

Take a component with `Play(float)` and `Play(AudioClip)` and the command `call Music Play song1`. If `Play(float)` comes first, `Convert.ChangeType("song1", typeof(float))` throws a FormatException, and the user sees that message. With `call Music Play 0.5` and `Play(AudioClip)` first, the lookup `Scenes.assets["0.5"]` fails instead.

There is a second weakness on the asset path. The lookup takes whatever asset has that name. An AudioClip named for a Sprite parameter only fails later, inside `Invoke`, as an ArgumentException.

I keep the search order the comment promises: components in order, the GameObject last. Within each target I now try every method with the right name and count. I convert all the words first, in a try block, and invoke only once every word has converted. Conversion moves into a small helper. For UnityEngine.Object parameters it also checks that the looked-up asset is an instance of the parameter type, and throws an InvalidCastException naming the word and the type otherwise. A mismatched asset then simply rules that overload out. Catching every exception from conversion is safe, because that code only looks up `Scenes.assets` and calls `Convert.ChangeType`; no user code runs there. Exceptions from `Invoke` itself are not caught, so errors thrown by the called method still reach `Execute` and are unwrapped there as now.

I rejected matching parameter types against the words by guessing, such as "looks numeric". Trying the real conversion is exact and reuses what already decides success today.

If no method with that name and count exists, the "has no method" line stays as it is. If such methods exist but none accepts the words, I rethrow the first conversion failure. For a method without overloads, a bad number therefore still prints the same FormatException text and skips the frame. The one visible change is the wrong-type asset: it used to fail with the ArgumentException from `Invoke`. It now prints "song1 is not a Sprite" when no other overload fits.

Under the new lines, `call Music Play song1` runs `Play(AudioClip)` with the clip, whatever the reflection order. `call Music Play 0.5` runs `Play(float)` with 0.5. Tests should cover both orders through such a pair of overloads, and a bad number to a single method still reporting the format error. They should also check that a method that throws still has its inner message printed.

@@ -115,22 +115,49 @@
 
     static void Call(GameObject gameObject, string method, string[] args)
     {
-        // Components are tried in order and the GameObject last. The first public method with that
-        // name and argument count wins, with no check of the argument types.
+        // Components are tried in order and the GameObject last. Within each, every public method
+        // with that name and argument count is tried, and the first whose parameters take all the
+        // words wins, so an overload is not picked by the order GetMethods happens to give.
+        Exception error = null;
         foreach (object target in gameObject.GetComponents<Component>().Append<object>(gameObject))
         {
-            MethodInfo info = target.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
-            if (info != null)
+            foreach (MethodInfo info in target.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == args.Length))
             {
                 Type[] types = info.GetParameters().Select(p => p.ParameterType).ToArray();
-                // Parameters of UnityEngine.Object types are looked up by name in Scenes.assets,
-                // so song1 passes that clip; other parameters go through Convert.ChangeType with
-                // the invariant culture.
-                info.Invoke(target, args.Select((arg, i) => typeof(Object).IsAssignableFrom(types[i]) ? Scenes.assets[arg] : Convert.ChangeType(arg, types[i], CultureInfo.InvariantCulture)).ToArray());
+                object[] values;
+                try
+                {
+                    values = args.Select((arg, i) => Argument(arg, types[i])).ToArray();
+                }
+                catch (Exception e)
+                {
+                    // Kept so that, when no method takes the words, the first conversion failure
+                    // is what gets reported.
+                    error = error ?? e;
+                    continue;
+                }
+                info.Invoke(target, values);
                 return;
             }
         }
+        if (error != null)
+        {
+            throw error;
+        }
         Console.WriteLine(gameObject.name + " has no method " + method);
+    }
+
+    static object Argument(string arg, Type type)
+    {
+        // Parameters of UnityEngine.Object types are looked up by name in Scenes.assets, so song1
+        // passes that clip, but only to a parameter of the clip's type; other parameters go
+        // through Convert.ChangeType with the invariant culture.
+        if (typeof(Object).IsAssignableFrom(type))
+        {
+            object asset = Scenes.assets[arg];
+            return type.IsInstanceOfType(asset) ? asset : throw new InvalidCastException(arg + " is not a " + type.Name);
+        }
+        return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
     static void Show(GameObject gameObject, string indent)
